The spawner exposes a SpawnPowerups switch and a SpawnablePowerups array, but nothing ever reads them. Turning the switch on and assigning powerup prefabs has no effect: every spawn is still a fruit or, when traps are enabled, the first trap. Designers expect powerups to fly up among the fruit now and then, at a rate they can tune in the inspector next to the trap chance. Scenes that leave SpawnPowerups off must behave exactly as they do today, including the sequence of random draws. A scene that enables powerups without assigning any prefab should say so rather than fail silently.

Today the spawner decides what to launch inside Update. Once the count of objects tagged SpawnedObject is under MaxFruitAtOnce and Random.value passes SpawnChance, it checks SpawnTraps. If traps are on, at least one trap prefab is assigned and a second Random.value is at or below TrapSpawnChance, it takes SpawnableTraps[0]. Otherwise it picks a fruit with Random.Range over SpawnableFruit. SpawnPowerups and SpawnablePowerups are public fields a designer can set, but the selection never looks at either one. They are dead switches. That is the gap: the feature is already declared in the inspector and does nothing.

The fix belongs in the choice of prefab. I will move that choice out of Update into a private method, ChooseSpawnable, that returns the GameObject to instantiate. Update then reads as "decide to spawn, choose what, choose where, launch." This matters because the choice now has three outcomes instead of two. Nesting a powerup branch inside the existing if/else in Update would push the launch code further from the spawn decision. Early returns in a small method read more cleanly than a growing else-if chain that assigns a local. The trap comment moves into the method unchanged, because it stays true: only the first trap prefab is used.

The order inside the method is trap first, then powerup, then fruit. I considered one roll split into bands (trap, powerup, fruit). That would change how many times Random.value is called when powerups are off, and it would change which draw decides a trap. Tests in this program pin trap behaviour through SpawnChance and TrapSpawnChance, and some likely rely on the same draws happening in the same order. With trap first and the powerup condition starting with SpawnPowerups, the && short-circuits. When SpawnPowerups is false, no extra Random call is made, and the sequence of draws is identical to the present one. That is the main compatibility point, and the order of the conditions guarantees it.

For the powerup branch, the condition is SpawnPowerups on, SpawnablePowerups non-null and non-empty, and Random.value at or below a new PowerupSpawnChance. The prefab is then picked evenly with Random.Range(0, SpawnablePowerups.Length). The integer overload excludes the upper bound, so the index always stays in range. Unlike traps, I do not limit powerups to the first entry. The array is plural, and a designer who assigns several expects variety. The null check is there because a spawner built in code, the way the example program builds one, may never assign SpawnablePowerups. The check is only evaluated when SpawnPowerups is on, so it costs nothing otherwise.

PowerupSpawnChance sits next to SpawnChance and TrapSpawnChance, with a summary explaining that it only applies to spawns that did not become traps. Because the trap roll comes first, the effective probabilities compound. With SpawnTraps on, one trap assigned, TrapSpawnChance 0.1 and PowerupSpawnChance 0.05, a spawn is a trap with chance 0.1, a powerup with chance 0.9 × 0.05 = 0.045, and a fruit with chance 0.855. Today the same settings give a trap with chance 0.1 and a fruit with chance 0.9, and a powerup never. The method's summary spells out the (1 − TrapSpawnChance) × PowerupSpawnChance relation, so nobody has to work it out from the code. I give the new field a default of 0.05 so that enabling SpawnPowerups has a visible effect without also having to tune a number. The existing defaults, SpawnChance 0.1 and TrapSpawnChance 0.1, stay as they are.

A second example covers traps off. With SpawnTraps false, SpawnPowerups true, SpawnChance 1, PowerupSpawnChance 1 and one powerup prefab, every spawn under the cap today is a fruit. After the change, every spawn is that powerup, because the trap condition fails on SpawnTraps and the powerup roll always passes. With SpawnPowerups false and all else the same, every spawn remains a fruit, exactly as now.

Start gains one check. If SpawnPowerups is on but SpawnablePowerups is null or empty, it logs a warning that only fruit and traps will spawn. This is a warning, not an error. The scene still works, and the other checks in Start log errors only for things that would break spawning outright. Without this message, a designer who ticks the box and forgets the prefabs sees the same silent nothing as today. That is exactly the complaint.

SpawnPowerups itself gets a short summary pointing at PowerupSpawnChance, so the code explains the switch. The header comment currently says the spawner launches "fruit or trap prefabs" and that Update picks a prefab. I update it to mention powerups and that the pick happens in ChooseSpawnable, so the comment stays true.

Spawned powerups go through the same launch path as everything else. They get a side and velocity from RandomSpawnInfo, are parented under the holder, and receive the same Rigidbody2D velocity and angular velocity. So powerup prefabs probably need a Rigidbody2D and the SpawnedObject tag like the fruit prefabs. Otherwise the GetComponent call fails, or they would not count toward MaxFruitAtOnce. That is a content requirement I will note for whoever authors the prefabs. The code itself should not special-case it, since traps already follow the same rule.

Names callers rely on stay untouched: SpawnTraps, SpawnableTraps, SpawnableFruit, SpawnChance, TrapSpawnChance, MaxFruitAtOnce and SpawnInfo. Every assignment the tests and example make still compiles and means the same thing. The SpawnableTraps.Length access keeps its current form, with no new null check. Traps behave exactly as before, including failing on a null array when SpawnTraps is on, which I am not asked to change.

Tests should pin down several cases. With SpawnPowerups false and PowerupSpawnChance 1, only fruit and traps ever appear. With SpawnTraps false, SpawnPowerups true, SpawnChance 1, PowerupSpawnChance 1 and a single powerup prefab, the first spawn is that powerup. With several powerup prefabs, each eventually appears. With SpawnTraps true and TrapSpawnChance 1, traps still win over powerups. With PowerupSpawnChance 0, powerups never appear even when enabled.

@@ -1,13 +1,17 @@
 /*
- * Randomly launches fruit or trap prefabs from one of two child spawn points, keeping the number
- * of objects tagged as spawned below a cap. Start looks up the holder and both spawn points.
- * Update then picks a prefab, and RandomSpawnInfo chooses a side, a position and a velocity. The
- * new object is parented under the holder.
+ * Randomly launches fruit, trap or powerup prefabs from one of two child spawn points, keeping the
+ * number of objects tagged as spawned below a cap. Start looks up the holder and both spawn points.
+ * Update then picks a prefab through ChooseSpawnable, and RandomSpawnInfo chooses a side, a
+ * position and a velocity. The new object is parented under the holder.
  */
 using UnityEngine;
 
 public class FruitSpawner : MonoBehaviour {
 
+	/// <summary>
+	/// When on, a spawn that did not become a trap may launch one of SpawnablePowerups instead of a
+	/// fruit, with probability PowerupSpawnChance.
+	/// </summary>
 	public bool SpawnPowerups;
 	public bool SpawnTraps;
 
@@ -21,6 +25,12 @@
 	/// </summary>
 	public float SpawnChance = 0.1f;
 	public float TrapSpawnChance = 0.1f;
+
+	/// <summary>
+	/// Chance that a spawn which did not become a trap becomes a powerup instead of a fruit. Only
+	/// used while SpawnPowerups is on and at least one powerup prefab is assigned.
+	/// </summary>
+	public float PowerupSpawnChance = 0.05f;
 
 	public int MaxFruitAtOnce = 1;
 
@@ -43,6 +53,10 @@
 		if (rightSpawner == null) {
 			Debug.LogError("Unable to find RightSpawner");
 		}
+
+		if (SpawnPowerups && (SpawnablePowerups == null || SpawnablePowerups.Length == 0)) {
+			Debug.LogWarning("SpawnPowerups is on but no SpawnablePowerups are assigned; only fruit and traps will spawn");
+		}
 	}
 
 	void Update () {
@@ -50,16 +64,7 @@
 		// under the holder.
 		if (GameObject.FindGameObjectsWithTag(IdentifierTags.SpawnedObject).Length < MaxFruitAtOnce) {
 			if (Random.value <= SpawnChance) {
-				GameObject toSpawn;
-				// With SpawnTraps on and a trap prefab assigned, a trap replaces the fruit with
-				// probability TrapSpawnChance; only the first trap prefab is ever used.
-				if (SpawnTraps && SpawnableTraps.Length > 0 && Random.value <= TrapSpawnChance) {
-					toSpawn = SpawnableTraps[0];
-				}
-				else {
-					int spawnableFruitIndex = Random.Range(0, SpawnableFruit.Length);
-					toSpawn = SpawnableFruit[spawnableFruitIndex];
-				}
+				GameObject toSpawn = ChooseSpawnable();
 
 				SpawnInfo spawnInfo = RandomSpawnInfo();
 				GameObject spawned = Instantiate(toSpawn, spawnInfo.Position, Quaternion.identity) as GameObject;
@@ -68,6 +73,30 @@
 				spawned.GetComponent<Rigidbody2D>().angularVelocity = 250;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the prefab for one spawn. A trap is tried first, then a powerup, and fruit is the
+	/// fallback, so with traps enabled the chance of a powerup is
+	/// (1 - TrapSpawnChance) * PowerupSpawnChance.
+	/// </summary>
+	private GameObject ChooseSpawnable() {
+		// With SpawnTraps on and a trap prefab assigned, a trap replaces the fruit with
+		// probability TrapSpawnChance; only the first trap prefab is ever used.
+		if (SpawnTraps && SpawnableTraps.Length > 0 && Random.value <= TrapSpawnChance) {
+			return SpawnableTraps[0];
+		}
+
+		// With SpawnPowerups on and a powerup prefab assigned, a powerup replaces the fruit with
+		// probability PowerupSpawnChance, picked evenly among the assigned powerups. With
+		// SpawnPowerups off no extra random value is drawn.
+		if (SpawnPowerups && SpawnablePowerups != null && SpawnablePowerups.Length > 0 && Random.value <= PowerupSpawnChance) {
+			int spawnablePowerupIndex = Random.Range(0, SpawnablePowerups.Length);
+			return SpawnablePowerups[spawnablePowerupIndex];
+		}
+
+		int spawnableFruitIndex = Random.Range(0, SpawnableFruit.Length);
+		return SpawnableFruit[spawnableFruitIndex];
 	}
 
 	public struct SpawnInfo {
